In the consumables catalogue dialog, the device that gets booked to the case is not always the one the user picked. Double-clicking a column header or the blank area below the rows books whichever row happens to be current. Running a search again puts the grid back on its first row, even when the picked device is still in the results, so the next save books something else. A double-click should book only the row under the pointer, and a search should stay on the picked device while it is listed. A wrong booking puts a wrong item on a case.

The dialog has one way of deciding what to book: `tsbSave_Click` takes `dataGridView1.CurrentRow`. That is sound only as long as the current row is the device the user means. Two spots break the assumption: the double-click handler, which never asks where the click landed, and `DoQuery`, which replaces the grid's data without regard to what was current before.

The double-click handler consists of `tsbSave.PerformClick()` and nothing else. It is attached to the control's `DoubleClick`, judging by its name and signature, and that event is raised for the whole grid surface: column headers, the divider a user double-clicks to fit a column, the empty space under the last row. All of those book the current row. Row headers and the right mouse button are subtler. Depending on the selection mode, such a click may not move the current row, so the pointer can be on one device while another is booked.

The search side is quieter. `DoQuery` assigns a fresh `DataTable` to `DataSource`, and a newly bound grid starts on its first row. Suppose the full list shows device A (EquipmentIndex 7, TypeIndex 1) and then device B twice (12 with TypeIndex 1, and 12 with TypeIndex 2). The user clicks the last row, then searches for text that matches all three. Today the grid ends on A, and saving books A. With the picked row carried over, the grid ends on 12/2 and saving books that.

For the double-click I want the event's own position. WinForms passes a `MouseEventArgs` to `DoubleClick` handlers, so `HitTest(m.X, m.Y).RowIndex` says which row was hit, and it is -1 for column headers and blank space. With the third row current, a double-click on the name header books the third row today; with the hit test the handler returns and nothing is booked. A double-click on the second row gives index 1, that row becomes current if it is not already, and the save goes ahead.

An alternative is to move to `CellDoubleClick`, which carries a row index directly. That needs the event wiring to change, which probably lives in the form's designer part. Keeping the existing handler avoids that. I also keep going through `tsbSave.PerformClick()` instead of booking straight from the handler, so a disabled save button still blocks a double-click and there is a single booking path.

If the handler is ever called with plain `EventArgs`, there is no position to test. In that case I let it book the current row as it does now. That is harmless for real mouse input, and it keeps any code that raises the handler directly working.

To find the picked device again after a search I need an identity for a row. The main bar code is tempting because it is already selected, but nothing in the query says it is unique, and name plus spec certainly repeats when one entry has several codes. The query already orders by `e.EquipmentIndex` and `t.TypeIndex`, so those two together look like the natural key of a result row. Selecting them as well costs two columns in the table. The grid should not display them as long as it does not generate columns from its source; I believe it uses a fixed set, but that has to be checked.

The order of steps in `DoQuery` matters. The picked `DataRowView` has to be taken before the new source is assigned, because afterwards `CurrentRow` already belongs to the new list. On the first query there is no current row, so nothing is looked up and the grid opens where it does today. If the picked device is not among the new results, no row matches and the grid stays on its first row, which suits the usual habit of searching for something and saving the first hit.

One consequence deserves a check: does this disturb someone who never picks a row and simply searches? The grid then sits on the first entry of the list, and since every search sorts by the same two indexes, that entry, if it matches a narrower search, is again the first one. Widening a search is different: going from B alone back to the full list now keeps B current where it used to return to A. That is the wanted behaviour, and it also scrolls B into view, because setting `CurrentCell` does so.

Both paths need to make a given row current, so a small shared helper does it. It leaves the grid alone when the row is already current, and otherwise keeps the column, falling back to column 0 when there is no current cell. The lookup skips rows without a `DataRowView` behind them, which covers an empty entry row should the grid have one. `FEquipment` creates this form with the parameterless constructor, and nothing about that changes.

Tests should pin four cases: a double-click at a column header position leaves the dialog open and inserts nothing; a double-click on a row that is not current books that row; a repeated search that still contains the picked entry keeps it current, using two rows that share an EquipmentIndex and differ in TypeIndex; and a search that excludes it lands on the first row. The comments on the class, on `DoQuery` and on the save handler should state the same rules, since "selected" hides exactly the distinction that goes wrong here.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The local consumables catalogue (EquipmentInner with its main bar codes in EquipmentType),
     /// searchable; booking the chosen device adds it to the case in CISEquipment as a '/' scan does.
+    /// The chosen device is the grid's current row; a double-click books the row under the pointer.
     /// </summary>
     public partial class FEquipmentInnerQuery : Form
     {
@@ -39,15 +40,50 @@
 
         /// <summary>
         /// Lists the catalogue entries whose name, spec, category, brand, provider or main bar
-        /// code contains the search text, one row per main bar code.
+        /// code contains the search text, one row per main bar code. The device that was current
+        /// stays current if it is still listed; otherwise the first row is.
         /// </summary>
         private void DoQuery()
         {
             DataTable dt = ExecuteDataTable("select e.EquipmentName,e.EquipmentType,e.Category,e.Brand,e.Provider,e.Price,e.ExpiryDate,t.MainBarCode"
+                + ",e.EquipmentIndex,t.TypeIndex"
                 + " from EquipmentInner as e, EquipmentType as t where e.EquipmentIndex=t.EquipmentIndex and (e.EquipmentName like @p0 or e.EquipmentType like @p0"
                 + " or e.Category like @p0 or e.Brand like @p0 or e.Provider like @p0 or t.MainBarCode like @p0) order by e.EquipmentIndex asc,t.TypeIndex asc",
                 "%" + TbKey.Text.Trim() + "%");
+            // binding a new table puts the grid back on its first row, so remember the device first
+            DataRowView picked = null;
+            if (dataGridView1.CurrentRow != null) picked = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
             dataGridView1.DataSource = dt;
+            if (picked != null) MarkDevice(picked["EquipmentIndex"], picked["TypeIndex"]);
+        }
+
+        /// <summary>
+        /// Makes the row with these two indexes current; leaves the grid as it is when the
+        /// device is not listed.
+        /// </summary>
+        private void MarkDevice(object equipmentIndex, object typeIndex)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRowView r = row.DataBoundItem as DataRowView;
+                if (r == null) continue;
+                if (equipmentIndex.Equals(r["EquipmentIndex"]) && typeIndex.Equals(r["TypeIndex"]))
+                {
+                    MarkRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current, keeping the current column.
+        /// </summary>
+        private void MarkRow(int rowIndex)
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (cell != null && cell.RowIndex == rowIndex) return;
+            int column = cell == null ? 0 : cell.ColumnIndex;
+            dataGridView1.CurrentCell = dataGridView1[column, rowIndex];
         }
 
         private void tsbFind_Click(object sender, EventArgs e)
@@ -61,7 +97,7 @@
         }
 
         /// <summary>
-        /// Books the selected device to SysData's case: quantity 1, source 本地耗材库, no batch
+        /// Books the device of the grid's current row to SysData's case: quantity 1, source 本地耗材库, no batch
         /// code; closes with OK once the row is in.
         /// </summary>
         private void tsbSave_Click(object sender, EventArgs e)
@@ -86,8 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Books the row under the pointer; a double-click on a column header or on the blank
+        /// area of the grid books nothing.
+        /// </summary>
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
+            MouseEventArgs m = e as MouseEventArgs;
+            if (m != null)
+            {
+                int rowIndex = dataGridView1.HitTest(m.X, m.Y).RowIndex;
+                if (rowIndex < 0) return;
+                MarkRow(rowIndex);
+            }
             tsbSave.PerformClick();
         }
 
